Loading the work group list is all or nothing, and it happens only once. A single entry that fails, or an id sent twice, throws away every group and warns the user of a missing network, and nothing short of reopening the control tries again. A list that arrives late also replaces the results of a search already made. A bad entry should be logged and left out, and the first of two equal ids kept. The warning should appear only when nothing can be loaded. The next search should then retry, and search results should survive a finishing load.

The load runs in the DoWork handler of bw2. It walks the entries the server sends, builds a ChildGroup for each, has TelephoneMeetingCenters fill in the quick members, and adds the item to a dictionary under its Jid. The whole walk sits in one try block, and es.Result is assigned only after the last entry. So one exception anywhere in the loop means es.Result stays null, and every group that was already built is thrown away with it.

Two ordinary things can cause that. GetQuickGroupMembers can fail for one group, since it probably does a lookup of its own for each. Or the server can send the same id twice, and Dictionary.Add throws an ArgumentException on the second. Either way the user sees the warning about a missing network connection, although the connection may be perfectly fine and all the other groups are usable.

Take a reply with the ids g1, g2 and g1. Today g1 and g2 go into the dictionary, the third Add throws, es.Result stays null, and Config.JoinWorkGroups is not assigned. With the new loop the third entry is recognised as a repeat and passed over before its members are fetched, so the result holds g1 and g2, the completion handler publishes both, and no warning appears.

I give each entry its own try block inside the loop. A failing entry is logged under the same "加载工作组" title and left out, and the walk goes on. I considered keeping the group with whatever members it has, because someone who wants to apply mostly needs the name. But a half-filled ChildGroup would then reach code that has probably never met one, so leaving it out is the more careful choice.

For repeated ids I keep the first entry and test with ContainsKey right after Jid is set. Assigning through the indexer would also avoid the exception, but then the last entry would win and the members would be fetched twice. Because the test looks at what has really been added, a second entry with the same id still gets its chance when the first one failed. A null id makes ContainsKey throw, which lands in the same inner catch and costs only that entry.

Catching per entry opens one trap. If the connection is gone by the time members are fetched, every entry fails, the loop ends normally, and an empty dictionary would pass for a successful load. So I remember the last exception, and when nothing was added although something failed, I throw an InvalidOperationException that wraps it. The outer catch then logs it and shows the warning exactly as for any other failure. A reply that is truly empty has no remembered exception and still counts as a success.

A connection lost halfway remains a compromise. The groups loaded up to that point are shown, the rest are in the log, and the user gets no warning. I could treat any skipped entry as a reason to load again, but then one permanently bad record would trigger a full reload on every search. It can also take longer to finish than today, since each remaining entry is now tried instead of the loop stopping at the first error. I accept both.

The second half of the need is recovery. The load is started from one place only, inside the task in the Load handler, so a failed load leaves the control without its list. The completion handler now records that failure in groupLoadFailed, and btnNext_Click starts another load when it finds the flag set. I prefer this to a timer or an automatic retry, because the warning is a message box and should not keep appearing while the user is doing nothing. If the retry fails as well, the warning shows again, this time in answer to something the user did.

The retry has to stand directly after the SearchWorkGroupResult call. A little further down, the method returns early once resultHandlersHooked is set, so anything placed at its end would run for the first search only. A search with a rejected keyword should not start a load either, and this position probably rules that out, as validation normally comes before the search itself. The search is issued first and does not wait for the list.

Starting a load from a search makes an existing weakness worse. On completion the handler binds the whole dictionary to conFindResult, whatever is on display at that moment. Suppose a user searches for "dev" while the first load is still running. Today the results for "dev" appear and are then replaced by the complete list when bw2 finishes. With the retry in place this would happen after every recovered failure, so it has to be solved together with it.

SearchWorkGroupResult therefore keeps its final GroupSearchResult call as an action in repeatSearch and runs it at once. When a load completes and that action exists, the handler runs it again after Config.JoinWorkGroups has been assigned, so a search that reads the published groups finds the new ones. In the "dev" case the grid ends with the results for "dev" again. The visibility, key and type are those of the search, while PageIndex is read at the time of the repeat, so a page turned in the meantime should hold.

I keep only the GroupSearchResult call and not the whole of SearchWorkGroupResult. That method also switches the visible panel, shows the pager and clears SelectedIndexCategory, and doing this again when a background load ends could pull the user away from something opened since. Skipping the binding after a search would be the other route, but I cannot tell from here whether the query relies on the bound source, so binding first and searching afterwards is safer. Going around btnNext_Click also means that a completion can never start another load.

Both starts go through StartGroupLoad. The present lines call CancelAsync on a busy worker and then RunWorkerAsync straight away, but a BackgroundWorker that is still running answers the second call with an InvalidOperationException, since cancelling is only a request. The new method simply returns when bw2 is busy, because the running load will deliver the same list. It clears the flag before starting, so several searches during one retry do not pile up. The flag is set in the completion handler and read in a click handler, so no locking is needed.

Tests should pin down a few cases: a repeated id keeps the first group and drops nothing else, one failing member lookup costs one group, and failure of every entry still gives the warning and a null result. Then a search after a failed load should start bw2 once, and a load that ends after a search should leave that search's results in the grid. WorkGroupVerification creates this control and subscribes to RecentlyMessageClick; no signature it relies on changes.

@@ -2,7 +2,9 @@
  * Search half of the control that finds work groups or discussion groups to apply to. Loading
  * starts bw2, which fetches the group list over HTTP off the UI thread, turns each entry into a
  * ChildGroup keyed by id with its quick members, and on completion binds the dictionary to
- * conFindResult and stores it in Config.JoinWorkGroups. A search, from the button or the Enter
+ * conFindResult and stores it in Config.JoinWorkGroups. An entry that fails is logged and left
+ * out; when nothing can be loaded the user is warned and the next search starts bw2 again. A load
+ * that ends after a search repeats that search. A search, from the button or the Enter
  * key, checks the keyword, raises ApplicantResults, resets paging to page 1 and passes the type
  * tag of the selected radio button to conFindResult.GroupSearchResult. The first search also hooks
  * grid handlers that report RecentlyMessageClick.
@@ -45,6 +47,19 @@
         /// </summary>
         private bool resultHandlersHooked;
 
+        /// <summary>
+        /// Set when bw2 ends without a group list and cleared when it is started again. While it
+        /// is set, the next search starts another load.
+        /// </summary>
+        private bool groupLoadFailed;
+
+        /// <summary>
+        /// Runs the latest search again with the PageIndex of that moment; null until a search has
+        /// been made. Binding a fresh group list replaces what the grid shows, so the search is
+        /// repeated after it.
+        /// </summary>
+        private Action repeatSearch;
+
         public ApplicantAddInGroup()
         {
             InitializeComponent();
@@ -110,6 +125,10 @@
             var type = this.radGroup.Checked ? this.radGroup.Tag.ToString() : this.radDis.Tag.ToString();
             SearchWorkGroupResult(visible, key, false, type);
 
+            // The search doesn't wait for the list; it is repeated when the load completes.
+            if (groupLoadFailed)
+                StartGroupLoad();
+
             hasGroup = false;
             if (resultHandlersHooked)
                 return;
@@ -154,7 +173,23 @@
 
             this.conFindResult.SelectedIndexCategory = null;
 
-            conFindResult.GroupSearchResult(visible, key, Config.PageSize, PageIndex, type);
+            // Only the query is kept for repeating, so a load that ends later doesn't switch
+            // panels or clear the selected category again.
+            repeatSearch = () => conFindResult.GroupSearchResult(visible, key, Config.PageSize, PageIndex, type);
+            repeatSearch();
+        }
+
+        /// <summary>
+        /// Starts bw2 unless it is already running; a running load delivers the same list. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void StartGroupLoad()
+        {
+            if (bw2.IsBusy)
+                return;
+
+            groupLoadFailed = false;
+            bw2.RunWorkerAsync();
         }
 
         /// <summary>
@@ -183,34 +218,54 @@
 
                     DataRow groupRow = null;
 
+                    Exception lastError = null;
+
                     foreach (var group in groups)
                     {
-                        var item = new ChildGroup();
-                        item.Jid = group.id;
-                        // Entries typed "workgroup" go to Config.WorkGroup and every other type to
-                        // Config.ConferenceGroup; the category then picks the IMPPOperationType
-                        // used to load quick members.
-                        item.Category = group.type == "workgroup" ? Config.WorkGroup : Config.ConferenceGroup;
-                        item.CategoryName = group.name;
-                        item.ChildrenType = "found";
-
-                        if (item.Category == Config.WorkGroup)
-                            TelephoneMeetingCenters.GetQuickGroupMembers(item, group.type == "workgroup" ? IMPPOperationType.PublicGroup : IMPPOperationType.MeetingGroup);
-                        else if (item.Category == Config.ConferenceGroup)
-                            TelephoneMeetingCenters.GetQuickGroupMembers(item, IMPPOperationType.ConferenceGroup);
-
-                        // A duplicate id makes Dictionary.Add throw, which ends in the catch below
-                        // and leaves no result.
-                        categoryList.Add(item.Jid, item);
+                        try
+                        {
+                            var item = new ChildGroup();
+                            item.Jid = group.id;
+                            // The first loaded entry with an id is kept; repeats are passed over
+                            // before their members are fetched.
+                            if (categoryList.ContainsKey(item.Jid))
+                                continue;
+
+                            // Entries typed "workgroup" go to Config.WorkGroup and every other type
+                            // to Config.ConferenceGroup; the category then picks the
+                            // IMPPOperationType used to load quick members.
+                            item.Category = group.type == "workgroup" ? Config.WorkGroup : Config.ConferenceGroup;
+                            item.CategoryName = group.name;
+                            item.ChildrenType = "found";
+
+                            if (item.Category == Config.WorkGroup)
+                                TelephoneMeetingCenters.GetQuickGroupMembers(item, group.type == "workgroup" ? IMPPOperationType.PublicGroup : IMPPOperationType.MeetingGroup);
+                            else if (item.Category == Config.ConferenceGroup)
+                                TelephoneMeetingCenters.GetQuickGroupMembers(item, IMPPOperationType.ConferenceGroup);
+
+                            categoryList.Add(item.Jid, item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Costs only this entry; the others are still loaded.
+                            Loger.Error("加载工作组", ex);
+                            lastError = ex;
+                        }
                     }
 
+                    // When every entry failed, the load as a whole counts as failed. A list that
+                    // is really empty has no error and is a valid result.
+                    if (categoryList.Count == 0 && lastError != null)
+                        throw new InvalidOperationException("所有工作组加载失败", lastError);
+
                     es.Result = categoryList;
                 }
                 catch (Exception ex)
                 {
                     Loger.Error("加载工作组", ex);
-                    // On failure es.Result stays null, so the completion handler binds nothing;
-                    // the warning is marshalled to the UI thread with SynchronizeInvoke.
+                    // On failure es.Result stays null, so the completion handler binds nothing and
+                    // leaves the retry to the next search; the warning is marshalled to the UI
+                    // thread with SynchronizeInvoke.
                     this.SynchronizeInvoke(new Action(() => MessageBoxEx.Show("无网络连接！请检查您的网络。\r\n(工作组页面加载错误)!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
                 }
             };
@@ -230,6 +285,14 @@
 
                     // Publishes the loaded groups through Config for other code to read.
                     Config.JoinWorkGroups = categoryList.Values.ToList();
+
+                    // A search made before the list arrived gets its results back.
+                    if (repeatSearch != null)
+                        repeatSearch();
+                }
+                else
+                {
+                    groupLoadFailed = true;
                 }
             };
 
@@ -239,9 +302,7 @@
             {
                 this.SynchronizeInvoke(new Action(() =>
                 {
-                    if (bw2.IsBusy)
-                        bw2.CancelAsync();
-                    bw2.RunWorkerAsync();
+                    StartGroupLoad();
                 }));
             });
 
